The debug options dialog for 32-bit projects shows the board voltage and chip ID as they were at the moment it opened. If the board is unpowered or badly connected then, the user can fix the cable and still see the old failure until the dialog is closed and opened again. A board that loses power also keeps showing a healthy voltage.

These two values should stay current while the dialog is open, and should read as blank voltage and failed chip ID when the adapter cannot be read. The power and speed being typed must not be disturbed.

InitData makes one call to GetDeviceStatus, copies power and speed into their text boxes, and then fills lblVoltage and lblIDCode from the same reading. Nothing in that path runs again by itself, so the two labels are a snapshot taken before the window appears. Power and speed are settings, and a snapshot suits them well. Voltage and chip ID are measurements of a board that somebody may be plugging in at that very moment, and for them a snapshot is misleading.

The failed chip ID is the case that hurts most. Suppose the dialog opens while the board is off, and the reading carries SystemVoltage 0 and DeviceIDCode 0. The present lines show "0" and, because the ID is zero, the text from Resource.IDCodeFailed. The user switches the board on and the adapter would now report 3300 and 305419896, yet the labels still say 0 and failed. With a repeated reading the same labels become "3300" and "0x12345678" on the next refresh, with nothing to close and reopen.

The remedy I choose is a timer that belongs to the dialog and reads the state again every two seconds. A refresh button would also work, but it needs a caption, captions here come from Resource, and I should not rely on a string that may not exist there. A bare shortcut key would need no caption, but nobody would find it. The timer needs no new text and serves the user who is looking at the board and not at the keyboard.

Calling InitData again from the timer is the tempting shortcut, and it is wrong. It assigns txtPower.Text and txtSpeed.Text, so whatever the user is typing would be overwritten. If the speed was read as "2" and the user has typed "12", a repeated InitData puts "2" back, and OK then has nothing to send. So I split the label part out into ShowState, let InitData use it for the first reading, and add RefreshState, which touches only the two labels. The box keeps "12", the remembered speed stays "2", and OK still sees a changed speed.

A failed reading needs its own answer. InitData returns false and leaves the labels alone, which is fine before the dialog is shown, and both callers in the project manager package already test that result. Once the window is open, leaving the labels alone would keep a healthy 3300 on screen after the adapter has been unplugged. RefreshState therefore blanks the voltage and shows the existing failed text for the ID. I set both directly and do not push an empty Metadata through ShowState, because after a failed call I would rather not depend on what the object holds. The next good reading fills both labels again.

The reading stays on the user interface thread. Moving it to a worker would keep typing smooth if the adapter is slow, but I do not know whether device_status may be called from another thread, and the dialog calls it directly today. What I can do is keep slow readings from piling up: the tick handler stops the timer, reads, and starts it again, so the two seconds count from the end of one reading to the start of the next. It also means that if a reading throws, the timer stays stopped and the same exception does not come back every two seconds. How long a reading takes on a board that does not answer still has to be checked on hardware.

Lifetime matters, because a running Windows Forms timer keeps itself and its handler's owner alive. I start it in OnShown and stop it in OnFormClosed. A dialog that is only constructed and has InitData called on it, as the tests do, never starts polling, and a closed one no longer talks to the adapter. Stopping without disposing also allows the same object to be shown again.

OK is the other place that talks to the adapter. If SetDeviceStatus goes to the server through a call that lets window messages through, which is possible, a tick could start a reading in the middle of the write. I stop the timer just before sending. When the settings are refused, the dialog stays open with its error, so the timer goes back to the state it was in. I restore that state and do not simply start the timer, so that a dialog that was never shown does not begin polling. When the settings are accepted, the dialog closes and the timer can stay stopped.

Existing callers are not affected by the shape of this. The constructor keeps its parameters, InitData keeps its result, and the first values come from the same keys with the same formatting, so a chip ID still appears as "0x" and eight hex digits. RefreshState is public, like InitData, so it can be exercised without waiting for a timer or showing a window.

A test should call InitData with a device that reports ID 0, change the device to 3300 and 305419896, call RefreshState, and expect "3300" and "0x12345678". A second should type "12" into the speed box first and expect it to survive the refresh. A third should make the reading fail and expect an empty voltage together with the failed text. The start and stop of the timer are best checked by hand with the dialog open.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using draleLia.iDebugger32;
 using WeldeLia;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The debug options of a 32-bit project: reset to main, and the adapter's state read through
     /// DeviceStatus (default power, speed, board voltage, chip ID). InitData reads the state; OK
-    /// sends a changed power or speed back with SetDeviceStatus.
+    /// sends a changed power or speed back with SetDeviceStatus. While the dialog is open, the
+    /// board voltage and chip ID are read again at intervals, so they follow the board.
     /// </summary>
     public class DebugSettingGCC : DialogForm
     {
@@ -21,6 +23,10 @@
         private string power = "";
         private string speed = "";
 
+        /// <summary>The pause between two readings of the board's state, in milliseconds.</summary>
+        private const int StateInterval = 2000;
+        private Timer state_timer;
+
         public DebugSettingGCC(bool reset_to_main, DeviceStatus device_status)
         {
             this.device_status = device_status;
@@ -32,6 +38,8 @@
             AddWide(new Label { Text = Resource.DeviceStateGroup, AutoSize = true });
             lblVoltage = AddRow(Resource.SystemVoltage + " (mV)", new Label { AutoSize = true });
             lblIDCode = AddRow(Resource.IDCode, new Label { AutoSize = true });
+            state_timer = new Timer { Interval = StateInterval };
+            state_timer.Tick += StateTimerTick;
         }
 
         private static string Get(Metadata metadata, string key)
@@ -51,6 +59,13 @@
             speed = Get(metadata, "CurrentSpeed");
             txtPower.Text = power;
             txtSpeed.Text = speed;
+            ShowState(metadata);
+            return true;
+        }
+
+        /// <summary>Shows the board voltage and chip ID of one reading.</summary>
+        private void ShowState(Metadata metadata)
+        {
             lblVoltage.Text = Get(metadata, "SystemVoltage");
             uint id;
             // The server reports 0 when the chip ID could not be read.
@@ -58,7 +73,43 @@
                 lblIDCode.Text = "0x" + id.ToString("X8");
             else
                 lblIDCode.Text = Resource.IDCodeFailed;
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the board voltage and chip ID again. The power and speed boxes are left alone,
+        /// since the user may be typing in them.
+        /// </summary>
+        public void RefreshState()
+        {
+            Metadata metadata = new Metadata();
+            if (device_status.GetDeviceStatus(ref metadata) != 0)
+            {
+                // The last values no longer describe the board.
+                lblVoltage.Text = "";
+                lblIDCode.Text = Resource.IDCodeFailed;
+                return;
+            }
+            ShowState(metadata);
+        }
+
+        private void StateTimerTick(object sender, EventArgs e)
+        {
+            // Stopped during the reading, so that slow readings do not pile up.
+            state_timer.Stop();
+            RefreshState();
+            state_timer.Start();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            state_timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            state_timer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void OnOK()
@@ -77,8 +128,12 @@
                 metadata.SetMetadata("CurrentSpeed", new_speed);
             if (metadata.metadata.Count > 0)
             {
+                // No new reading starts while the settings are being sent.
+                bool refreshing = state_timer.Enabled;
+                state_timer.Stop();
                 if (device_status.SetDeviceStatus(metadata) != 0)
                 {
+                    state_timer.Enabled = refreshing;
                     ShowError(Resource.InvalidValue);
                     return;
                 }
